Exporting long routes and tracks to KML gets disproportionately slow, because the work per point grows with the number of points already written. A recorded track can easily hold thousands of points, so this hits ordinary use. The route and track exports also each spell out the same folder, line style and coordinate format, so any adjustment has to be made twice and can drift apart. Export time should grow in step with the number of points, and the parts routes and tracks have in common should be defined once. The exported KML must stay exactly as it is today.

The slow part is how the coordinates text is built. Both the route loop and the track loop start with an empty coordinatesNode.InnerText and then do InnerText += for every point. That reads the whole text back from the XML node, makes a new string with one more tuple at the end, and stores it in the node again. Each point therefore pays for all the points before it.

Some numbers make the shape clear. If a tuple is about 25 characters, a track of 10,000 points ends up with roughly 250,000 characters of coordinates. Under the present loop, the copies add up to 25 times the sum of 1 to 10,000, which is about 1.25 billion characters. A track of twice the length costs about four times as much. Nothing in the result calls for that, since the text in between is never used by anyone.

The cure is to gather the text in a StringBuilder and hand it to the node once, after the loops. The builder does some internal copying or chunking of its own, but the total stays proportional to the final length. For the same 10,000 points that means about 250,000 characters appended and one conversion to a string at the end. I need System.Text for this, which is part of the standard library.

A small route shows that the text itself does not move. Take a first via point at longitude 13.5, latitude 52.25 and altitude 34.7, and a second at 13.5 and 52.5 with no Fix. Assuming the format provider writes those numbers plainly, the first tuple is "13.5,52.25,34 " because the altitude is cast to int, and the second is "13.5,52.5,0 " because a missing Fix falls back to "0". Today the node holds 14 characters after the first point and 26 after the second. With the builder, the node receives the same 26 characters in a single assignment.

The trailing space after the last tuple is worth a deliberate decision. It would be easy to trim it while touching this, but the exported text should stay as it is, and the existing comment says that the importer's whitespace split drops empty entries anyway. So every tuple keeps its space, including the last one, and I carry that explanation over to where the tuple is now written.

An object without any points also has to behave as before. Today InnerText is set to an empty string up front and nothing is added to it. In the new form the builder is empty, ToString gives an empty string, and the node still gets that assignment before it is appended to the LineString. I keep the assignment unconditional for this reason: skipping it for an empty builder could change how the empty element is saved.

The second half of the problem is duplication. When routesNode or tracksNode is null, each export builds a Folder, a name element, a Style with the id lineStyle, and a LineStyle with colour 64eeee17 and width 6. The two sequences are the same apart from the node they fill and the name, "Routes" or "Tracks". Somebody who wants a thinner line has to find both, and forgetting one gives routes and tracks that look different for no reason. I move the sequence into CreateLineFolder, which takes the folder name and returns the folder node.

The static fields and their null checks stay in the two exports. That keeps the creation lazy: the folder still appears on the first route or the first track, and later objects reuse the stored node. I considered having the helper take the field by ref and do the check itself, but a plain return value keeps it obvious at the place of use which folder is being set. The helper also appends to documentNode at the same moment as now, so the order of folders still follows the order in which the kinds are first exported.

The tuple format is the other thing written twice, so it goes into AppendCoordinate. It takes the builder and three ready-made strings rather than a point. The route loop reads its position from seg.GeoPoint and its altitude from point.Fix, while the track loop has Altitude directly on the point, so there is no single point type to accept. Passing strings also means that I do not have to assume what type Longitude and Latitude have, only that ToString with gpxFormatProvider works on them, as it does already.

I stop short of folding the two loops into one method. Besides the different point types, they choose the timestamp by different rules: the route loop skips a null TimeStamp, whereas the track loop asks for a year after 1601. Merging them would need either callbacks or an intermediate list of points, and it would invite somebody to unify two conditions that probably differ for a reason. Keeping the loops separate and sharing only the tuple and the folder removes the real repetition without touching those rules.

There is one oddity that I leave alone on purpose. A document with both routes and tracks contains two Style elements with the id lineStyle, one in each folder. Hoisting a single Style to the document would be tidier, but it changes the saved file, and programs reading it may treat a style in another position differently. Since both copies now come from the same method they are always identical, so a reference to #lineStyle gives the same look whichever one is picked. The comment on the helper says that each folder has its own copy.

The single-point format also stays separate. Its comment states that it writes one tuple with no trailing space under a Point and that the importer expects exactly three parts when reading it back. Using AppendCoordinate there would add a space or need a flag to suppress it, and one tuple has no growth problem to solve.

Failure behaviour barely has room to shift. If reading a point throws halfway through, the exception leaves the loop as it does now, and in both forms coordinatesNode has not yet been attached to the LineString at that time. If no export has been started, doc is null and the folder creation fails on its first statement, before the static field is assigned, just as today. Existing callers are unaffected, since the public methods keep their signatures; the tests already run a waypoint and a route between StartExport and EndExport, and that sequence works unchanged.

A test should pin the text rather than the speed. A route with two segments should give one coordinates element with all tuples in order, each followed by a space, with "0" where the Fix is missing. A track with and without altitude should do the same, and a route without points should still save an empty coordinates element. A document with both kinds should have a Routes and a Tracks folder, each with one name and one Style of colour 64eeee17 and width 6, and two tracks in one run should share one folder. I would avoid a timing assertion, because it would depend on the machine.

@@ -8,6 +8,7 @@
  * while routes and tracks flatten all their segments into one LineString per object.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ImportExportKML
@@ -211,29 +212,9 @@
                 // Wenn Ordner routes noch nicht vorhanden ist, erzeugen
                 if (routesNode == null)
                 {
-                    // On the first route the folder also receives a Style with id lineStyle, which
-                    // each route Placemark references through styleUrl further down.
-                    routesNode = doc.CreateNode("element", "Folder", "");
-                    documentNode.AppendChild(routesNode);
-                    XmlNode nameNode1 = doc.CreateNode("element", "name", "");
-                    nameNode1.InnerText = "Routes";
-                    routesNode.AppendChild(nameNode1);
-                    // Style erzeugen
-                    XmlNode styleNode = doc.CreateNode("element", "Style", "");
-                    XmlAttribute idAttribute = doc.CreateAttribute("id");
-                    idAttribute.Value = "lineStyle";
-                    styleNode.Attributes.Append(idAttribute);
-                    routesNode.AppendChild(styleNode);
-                    XmlNode lineStyleNode = doc.CreateNode("element", "LineStyle", "");
-                    styleNode.AppendChild(lineStyleNode);
-                    XmlNode colorNode = doc.CreateNode("element", "color", "");
-                    // A KML hex color string and a line width, applied to every line that
-                    // references this style.
-                    colorNode.InnerText = "64eeee17";
-                    lineStyleNode.AppendChild(colorNode);
-                    XmlNode widthNode = doc.CreateNode("element", "width", "");
-                    widthNode.InnerText = "6";
-                    lineStyleNode.AppendChild(widthNode);
+                    // The folder also brings the Style that each route Placemark references
+                    // through styleUrl further down.
+                    routesNode = CreateLineFolder("Routes");
                 }
                 XmlNode placemarkNode = doc.CreateNode("element", "Placemark", "");
                 routesNode.AppendChild(placemarkNode);
@@ -253,7 +234,8 @@
                 XmlNode lineStringNode = doc.CreateNode("element", "LineString", "");
                 placemarkNode.AppendChild(lineStringNode);
                 XmlNode coordinatesNode = doc.CreateNode("element", "coordinates", "");
-                coordinatesNode.InnerText = "";
+                // Collected here and stored in the node once, so the cost per point stays constant.
+                StringBuilder coordinates = new StringBuilder();
                 // Every segment's points go into the same coordinates text, so two segments of
                 // three points each give one line of six tuples.
                 foreach (belnotiaCUdsRouteSegment routeSegment in route.RouteSegments())
@@ -263,15 +245,13 @@
                         belnotiaCUdsGeoPoint point = seg.GeoPoint;
                         // Punkt Einlesen
                         string altitudeString = point.Fix.IsNull() || point.Fix.Altitude.IsNull() ? "0" : ((int)point.Fix.Altitude).ToString(gpxFormatProvider);
-                        // Each tuple is longitude, latitude, altitude separated by commas and
-                        // followed by a space. The text thus ends with a trailing space, which the
-                        // importer's whitespace split with RemoveEmptyEntries ignores.
-                        coordinatesNode.InnerText += point.Longitude.ToString(gpxFormatProvider) + "," + point.Latitude.ToString(gpxFormatProvider) + "," + altitudeString + " ";
+                        AppendCoordinate(coordinates, point.Longitude.ToString(gpxFormatProvider), point.Latitude.ToString(gpxFormatProvider), altitudeString);
                         // Keeps the latest via-point timestamp, skipping null stamps.
                         if (!seg.TimeStamp.IsNull() && timeStamp < seg.TimeStamp)
                             timeStamp = seg.TimeStamp;
                     }
                 }
+                coordinatesNode.InnerText = coordinates.ToString();
                 lineStringNode.AppendChild(coordinatesNode);
 
                 if (timeStamp != DateTime.MinValue)
@@ -297,25 +277,7 @@
             {
                 if (tracksNode == null)
                 {
-                    tracksNode = doc.CreateNode("element", "Folder", "");
-                    documentNode.AppendChild(tracksNode);
-                    XmlNode nameNode1 = doc.CreateNode("element", "name", "");
-                    nameNode1.InnerText = "Tracks";
-                    tracksNode.AppendChild(nameNode1);
-                    // Style erzeugen
-                    XmlNode styleNode = doc.CreateNode("element", "Style", "");
-                    XmlAttribute idAttribute = doc.CreateAttribute("id");
-                    idAttribute.Value = "lineStyle";
-                    styleNode.Attributes.Append(idAttribute);
-                    tracksNode.AppendChild(styleNode);
-                    XmlNode lineStyleNode = doc.CreateNode("element", "LineStyle", "");
-                    styleNode.AppendChild(lineStyleNode);
-                    XmlNode colorNode = doc.CreateNode("element", "color", "");
-                    colorNode.InnerText = "64eeee17";
-                    lineStyleNode.AppendChild(colorNode);
-                    XmlNode widthNode = doc.CreateNode("element", "width", "");
-                    widthNode.InnerText = "6";
-                    lineStyleNode.AppendChild(widthNode);
+                    tracksNode = CreateLineFolder("Tracks");
                 }
                 XmlNode placemarkNode = doc.CreateNode("element", "Placemark", "");
                 tracksNode.AppendChild(placemarkNode);
@@ -333,19 +295,20 @@
                 XmlNode lineStringNode = doc.CreateNode("element", "LineString", "");
                 placemarkNode.AppendChild(lineStringNode);
                 XmlNode coordinatesNode = doc.CreateNode("element", "coordinates", "");
-                coordinatesNode.InnerText = "";
+                StringBuilder coordinates = new StringBuilder();
                 foreach (mgnCUdsTrackSegment seg in track.TrackSegments())
                 {
                     foreach (mgnCUdsTrackPoint point in seg.TrackPoints())
                     {
                         // Punkt Einlesen
                         string altitudeString = point.Altitude.IsNull() ? "0" : ((int)point.Altitude).ToString(gpxFormatProvider);
-                        coordinatesNode.InnerText += point.Longitude.ToString(gpxFormatProvider) + "," + point.Latitude.ToString(gpxFormatProvider) + "," + altitudeString + " ";
+                        AppendCoordinate(coordinates, point.Longitude.ToString(gpxFormatProvider), point.Latitude.ToString(gpxFormatProvider), altitudeString);
                         // Aktuelleren TimeStamp suchen
                         if (timeStamp < point.TimeStamp && ((DateTime)point.TimeStamp).Year > 1601)
                             timeStamp = point.TimeStamp;
                     }
                 }
+                coordinatesNode.InnerText = coordinates.ToString();
                 lineStringNode.AppendChild(coordinatesNode);
 
                 if (timeStamp != DateTime.MinValue)
@@ -363,6 +326,49 @@
         }
 
         /// <summary>
+        /// Creates the folder for one kind of line object under Document. It holds the given name
+        /// and a Style with id lineStyle, which the Placemarks reference through styleUrl. The
+        /// route and track folders each carry their own copy of that Style.
+        /// </summary>
+        static private XmlNode CreateLineFolder(string folderName)
+        {
+            XmlNode folderNode = doc.CreateNode("element", "Folder", "");
+            documentNode.AppendChild(folderNode);
+            XmlNode nameNode = doc.CreateNode("element", "name", "");
+            nameNode.InnerText = folderName;
+            folderNode.AppendChild(nameNode);
+            // Style erzeugen
+            XmlNode styleNode = doc.CreateNode("element", "Style", "");
+            XmlAttribute idAttribute = doc.CreateAttribute("id");
+            idAttribute.Value = "lineStyle";
+            styleNode.Attributes.Append(idAttribute);
+            folderNode.AppendChild(styleNode);
+            XmlNode lineStyleNode = doc.CreateNode("element", "LineStyle", "");
+            styleNode.AppendChild(lineStyleNode);
+            XmlNode colorNode = doc.CreateNode("element", "color", "");
+            // A KML hex color string and a line width, applied to every line that references this
+            // style.
+            colorNode.InnerText = "64eeee17";
+            lineStyleNode.AppendChild(colorNode);
+            XmlNode widthNode = doc.CreateNode("element", "width", "");
+            widthNode.InnerText = "6";
+            lineStyleNode.AppendChild(widthNode);
+            return folderNode;
+        }
+
+        /// <summary>
+        /// Adds one LineString tuple: longitude, latitude, altitude separated by commas and
+        /// followed by a space. The whole text thus ends with a trailing space, which the
+        /// importer's whitespace split with RemoveEmptyEntries ignores.
+        /// </summary>
+        static private void AppendCoordinate(StringBuilder coordinates, string longitude, string latitude, string altitude)
+        {
+            coordinates.Append(longitude).Append(",");
+            coordinates.Append(latitude).Append(",");
+            coordinates.Append(altitude).Append(" ");
+        }
+
+        /// <summary>
         /// Writes a single tuple with no trailing space under a Point element. It always produces
         /// exactly three comma-separated parts, which is the count ImportPointObject requires when
         /// reading a Point back.
